Malformed lines in the node file are handled poorly when the gamepad window starts. A known keyword with missing arguments, such as "variable speed 0", is silently dropped, so the node just doesn't appear. A bad number fails with a bare FormatException that names neither the file nor the line. A variable whose min is greater than its max is accepted as is. Each of these problems should stop loading with a clear error that names the file, the line number and what is wrong. Blank lines and unrecognised lines should still be ignored as they are today.

Start reads every line of the node file and splits it on spaces and tabs. It then picks a branch by checking the word count and the first word together, for example words.Length > 3 && words[0] == "variable". The two conditions are joined, so a line that starts with a known keyword but is too short fails the whole test. It then falls through every branch and is skipped without a word. A file with "variable speed 0" on it loads fine, but the variable is simply missing. The user only finds out later, when the gamepad panel has no such variable.

Numbers go through ParseFloat, which calls float.Parse with the invariant culture. When a value is not a number, float.Parse throws its generic FormatException, "Input string was not in a correct format." The message gives no file name, no line and no token, so in a file of any size the user has to hunt for the culprit. The variable branch also passes min and max straight into hkFloatVariable without comparing them, so a reversed range is accepted.

I want these three faults reported at load time, each tied to a position in the file. I will keep the silent skipping that is deliberate: blank lines, which split into zero words, and lines whose first word is none of event, variable or setting. Those lines may serve as comments or notes in existing files, and starting to reject them would break files that load today.

To do this, the loop needs to know where it is, so I replace the foreach over File.ReadAllLines with an indexed for loop and compute a 1-based line number. Each branch now tests only the keyword. Inside the branch, a small helper checks the word count and throws with a usage string that repeats the grammar from the comment, such as "variable <name> <min> <max>". Extra trailing words are still allowed, as they are now, because the old conditions were lower bounds and never exact counts.

ParseFloat gains the path and the line number and switches to float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands because that is exactly what the float.Parse overload in use applies by default. Every string that parsed before still parses to the same value, including oddities like "1,000" under the invariant culture. A shared LineError helper builds an InvalidDataException whose message starts with the file name, the word line and the number. I build the name with Path.GetFileName, the same way the hkRefFile name is built, so the error matches the window title. InvalidDataException lives in System.IO, which is already imported, so no new using is needed. I return the exception from the helper and throw it at the call site, so the compiler still sees every path in the variable branch ending.

The range check uses min > max, so min equal to max stays legal. A zero-width variable is odd but not clearly wrong. NaN compares false, so "NaN" still gets through as before. Rejecting non-finite values would be a separate decision, and I leave it alone. Settings get the same arity and number checks but no range check, since a setting has only one value. The comment above Start gets a sentence saying that malformed known lines now raise an error, which keeps it true.

Callers will notice one change: a bad number now throws InvalidDataException where it used to throw FormatException, and lines that were skipped before now throw too. The test fixture calls Start with a node file it prepares. If that file is well formed, which it very probably is, the fixture sees no difference, because valid lines build exactly the same nodes in the same order.

Here are two examples. Take "variable speed fast 1" on line 3 of sample.txt. Today it throws FormatException with no context. With the fix it throws InvalidDataException with the message "sample.txt line 3: 'fast' is not a number". Take "variable speed 5 1". Today it creates an hkFloatVariable with min 5 and max 1. With the fix it throws, saying that variable 'speed' has min 5 greater than max 1. "event" alone on a line used to vanish and now fails with expected "event <name>". "foo bar" and empty lines are still ignored.

Tests should cover each branch. There should be one short line per keyword, a non-numeric min, max and setting value, a reversed range and an equal range. The message should contain the right line number. A well-formed file should still produce the same events, variables and settings. There should also be a file with blank and unknown lines that still loads.

@@ -17,19 +17,37 @@
         }
 
         // Lines: "event <name>", "variable <name> <min> <max>", "setting <name> <value>".
+        // A known line with missing words, a bad number or min > max throws InvalidDataException naming the line.
         public static Form Start(string path)
         {
             hkRefFile file = new hkRefFile(Path.GetFileName(path));
             Dictionary<string, float> settings = new Dictionary<string, float>();
-            foreach (string line in File.ReadAllLines(path))
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
             {
-                string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length > 1 && words[0] == "event")
+                int lineNumber = i + 1;
+                string[] words = lines[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                if (words[0] == "event")
+                {
+                    RequireWords(path, lineNumber, words, 2, "event <name>");
                     file.Add(new hkEvent(words[1]));
-                else if (words.Length > 3 && words[0] == "variable")
-                    file.Add(new hkFloatVariable(words[1], ParseFloat(words[2]), ParseFloat(words[3])));
-                else if (words.Length > 2 && words[0] == "setting")
-                    settings[words[1]] = ParseFloat(words[2]);
+                }
+                else if (words[0] == "variable")
+                {
+                    RequireWords(path, lineNumber, words, 4, "variable <name> <min> <max>");
+                    float min = ParseFloat(path, lineNumber, words[2]);
+                    float max = ParseFloat(path, lineNumber, words[3]);
+                    if (min > max)
+                        throw LineError(path, lineNumber, "variable '" + words[1] + "' has min " + words[2] + " greater than max " + words[3]);
+                    file.Add(new hkFloatVariable(words[1], min, max));
+                }
+                else if (words[0] == "setting")
+                {
+                    RequireWords(path, lineNumber, words, 3, "setting <name> <value>");
+                    settings[words[1]] = ParseFloat(path, lineNumber, words[2]);
+                }
             }
             hkCharacter character = new hkCharacter("Character");
             file.Add(character);
@@ -74,9 +92,23 @@
             return form;
         }
 
-        private static float ParseFloat(string text)
+        private static void RequireWords(string path, int lineNumber, string[] words, int count, string usage)
         {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            if (words.Length < count)
+                throw LineError(path, lineNumber, "expected \"" + usage + "\"");
+        }
+
+        private static float ParseFloat(string path, int lineNumber, string text)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw LineError(path, lineNumber, "'" + text + "' is not a number");
+            return value;
+        }
+
+        private static InvalidDataException LineError(string path, int lineNumber, string message)
+        {
+            return new InvalidDataException(Path.GetFileName(path) + " line " + lineNumber + ": " + message);
         }
     }
 }
